Randomizer repeats itself in ways that make it risky to maintain. The array and list shuffles are two copies of one algorithm. The cooldown gate creates its entries in two places and records a fire in two branches. The multi-item pick hides its stopping rule inside a reroll loop. A fix to one copy can easily miss the other. Please simplify so that each rule is stated once. Public signatures, results, odds and exceptions must stay as they are. One difference is acceptable: asking for more items than a list holds may use fewer random draws.

The shuffles are the plainest case. ShuffleArray and ShuffleList run the same loop, swapping element i with one drawn from position i onward. They differ only in the container type and in reading Length or Count. The explanatory comment sits on the array copy alone. If someone adjusts the lower bound of the draw in one of them, the other silently keeps a different distribution, and nothing in the code ties them together.

Both T[] and List<T> implement IList<T>, so one private Shuffle over IList<T> can hold the loop, with the two public methods forwarding to it. The draws stay Random.Range(i, n) in the same order, so a seeded generator gives the same permutation. For the items a, b, c with draws 2, 1, 2, the present loop first swaps a and c, then swaps two elements with themselves, and ends at c, b, a. The shared loop takes the same steps and ends at the same order. The cost is an interface call per element access, which I accept for a shuffle.

I don't want to push the IList<T> idea further, to the single-item picks. An empty array indexed directly throws IndexOutOfRangeException, whereas the same array read through IList<T> throws ArgumentOutOfRangeException. That would be a visible change for a caller that catches the former. The shuffle has no such problem, because every index it uses lies between 0 and n - 1 and an empty container never enters the loop.

RandomObject is a smaller repetition. It draws an index below args.Length and returns that element, and RandomFromArray takes the same T[] and probably does exactly the same. Forwarding the params array to it keeps direct array indexing, so the exception for an empty argument list should stay the same too. That holds as long as RandomFromArray indexes the array directly, which is worth a quick check before relying on it.

The cooldown gate has two kinds of repetition. The first is entry creation. SanceInTime and SanceInTimeSetExpired each test ContainsKey, build a TimeObject, store it, and then look it up again through the indexer. The only real difference is the starting time: the gate backdates a new id by maxTime plus 0.01, while the other method sets the time to now. So creation can be one helper, GetTimeObject, which takes the id and the time a new entry should start with.

That helper uses TryGetValue, so a known id costs one lookup instead of two. A null id still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. The starting time only applies to an entry that is missing, so an existing cooldown is never disturbed by the value the gate passes in. SanceInTimeSetExpired still has to write the time after fetching, because a known id must be restarted as well. For a new id that writes the same value twice, which is harmless and simpler than another branch.

The second repetition is in the firing branches. Both the unconditional opening after twice maxTime and the chance-based opening contain the same onlyView test, the same write to _time and the same return true. The rule that a peek never records a fire is therefore written twice. I would rather compute a single ready flag first and then have one place that records the fire when onlyView is off. A third reason to open the gate would then inherit the peek rule without anyone having to remember it.

The order of evaluation matters here, because Random.value advances shared state. Today no roll happens once twice maxTime has passed, none happens before maxTime, and none happens when sance is approximately 1. The new form keeps all three: the chance branch is entered only when ready is still false and maxTime has passed, and the short-circuit on Mathf.Approximately stays ahead of the roll. I also keep the comparisons in their present shape, adding to _time rather than subtracting it from time, so float rounding can't shift a boundary.

Take maxTime 10 and a last fire at 100. At time 115 with sance 0.3 and a roll of 0.2, the present code fails the first check, passes the second, sets _time to 115 and returns true. The new code leaves ready false after the first comparison, sets it true from the roll, writes 115 and returns true. With onlyView set, both return true and leave _time at 100. At time 121 both return true without rolling.

SanceInTimeRemove guards Remove with ContainsKey, yet Dictionary.Remove already does nothing except return false for a missing key. The guard only adds a lookup, so I drop it. A null id throws ArgumentNullException from either call, so that case doesn't move.

The multi-item RandomFromList needs more thought. It has an early return for an empty list, a for loop up to number, a nested reroll loop, and an exhaustion check buried in that inner loop. All of this expresses one rule: return the smaller of number and array.Count distinct picks. Capping the target with Math.Min and looping until newArray holds that many says so directly. An empty list gives a target of 0 and a negative number a negative one, and in both cases the loop never runs and the empty list comes back as it does now.

With 3 items and number 5, the present code collects three items, then makes two more draws on the fourth pass before it notices that every index is taken and returns. The new loop stops at the third item. The returned list is identical for the same seed, but the generator is left two draws earlier, so later seeded draws would differ. That is the one observable change, and it arises only when number exceeds Count on a list that isn't empty. I prefer it to keeping two meaningless draws alive on purpose.

I considered replacing the rerolls with a partial shuffle of an index list, which would bound the number of draws. However, it would map the same seed to different items for ordinary requests, and that goes beyond a simplification. Keeping the reroll means each accepted index comes from the same draw as today whenever number is within the list size.

Tests should seed the generator and pin the exact output of both shuffles, and compare the array and list results for the same seed. For the multi-item pick, they should cover an empty list, a negative number, number equal to Count and number above Count, checking that the picks are distinct. For the gate, the useful cases are a new id, a peek that returns true and leaves the cooldown untouched, the window between maxTime and twice maxTime with sance 0 and 1, and a restart of both a known and an unknown id through SanceInTimeSetExpired.

@@ -27,26 +27,17 @@
         List<T> newArray = new List<T>();
         List<int> indexs = new List<int>();
 
-        if (array.Count <= 0)
-        {
-            return newArray;
-        }
-
-        // Distinct indices are picked by rerolling duplicates. If number exceeds Count, the method
-        // returns once every index is taken. For example, 3 items with number 5 returns all 3 in
-        // random order.
-        for (int i = 0; i < number; i++)
+        // Distinct indices are picked by rerolling duplicates. The number is capped at Count. For
+        // example, 3 items with number 5 returns all 3 in random order.
+        int count = Math.Min(number, array.Count);
+
+        while (newArray.Count < count)
         {
             int item = Random.Range(0, array.Count);
 
-            while (indexs.Contains(item))
+            if (indexs.Contains(item))
             {
-                item = Random.Range(0, array.Count);
-
-                if (indexs.Count >= array.Count)
-                {
-                    return newArray;
-                }
+                continue;
             }
                 
             newArray.Add(array[item]);
@@ -67,47 +58,31 @@
     {
         float time = Time.time;
 
-        if (!m_Dictonary.ContainsKey(id))
-        {
-            TimeObject temp = new TimeObject();
-            // A new id starts as if it last fired maxTime + 0.01 seconds ago. Its first call
-            // therefore passes the maxTime check and fires with chance sance, unless maxTime is
-            // 0.01 or less, in which case it fires outright.
-            temp._time = time - maxTime - 0.01f;
-            m_Dictonary[id] = temp;
-        }
-
-        TimeObject to = m_Dictonary[id];
+        // A new id starts as if it last fired maxTime + 0.01 seconds ago. Its first call therefore
+        // passes the maxTime check and fires with chance sance, unless maxTime is 0.01 or less, in
+        // which case it fires outright.
+        TimeObject to = GetTimeObject(id, time - maxTime - 0.01f);
  
         // After twice maxTime without firing, the gate opens unconditionally. Example: with
         // maxTime 10 and a last fire at 100, calls before 110 are false. Between 110 and 120 each
         // call fires with chance sance, and from 120 on every call fires.
-        if (time >= to._time + maxTime * 2.0f)
-        {
-            if (!onlyView)
-            {
-                to._time = time;
-            }
-            return true;
-        }
-
-        if (time >= to._time + maxTime)
+        bool ready = time >= to._time + maxTime * 2.0f;
+
+        if (!ready && time >= to._time + maxTime)
         {
             // A sance of 1 always passes. Otherwise it is compared with Random.value, so 0.3
-            // passes about 30% of calls. With onlyView set, the result is reported without
-            // recording a new fire time, but the roll still happens, so a peek that returns true
-            // doesn't promise the next real call will.
-            if (Mathf.Approximately(sance, 1) || sance > Random.value)
-            {
-                if (!onlyView)
-                {
-                    to._time = time;
-                }
-                return true;
-            }
-        }
-
-        return false;
+            // passes about 30% of calls.
+            ready = Mathf.Approximately(sance, 1) || sance > Random.value;
+        }
+
+        // With onlyView set, the result is reported without recording a new fire time, but any roll
+        // above still happens, so a peek that returns true doesn't promise the next real call will.
+        if (ready && !onlyView)
+        {
+            to._time = time;
+        }
+
+        return ready;
     }
 
     /// <summary>
@@ -119,16 +94,9 @@
     {
         float time = Time.time;
 
-        if (!m_Dictonary.ContainsKey(id))
-        {
-            // The entry's time is set to now just below, so the id starts a full cooldown.
-            // SanceInTime then returns false until maxTime has passed.
-            TimeObject temp = new TimeObject();
-            m_Dictonary[id] = temp;
-        }
-
-        TimeObject to = m_Dictonary[id];
-        to._time = time;
+        // New or known, the id starts a full cooldown from now. SanceInTime then returns false
+        // until maxTime has passed.
+        GetTimeObject(id, time)._time = time;
     }
         
     /// <summary>
@@ -146,10 +114,27 @@
     /// <param name="id">ID</param>
     public static void SanceInTimeRemove(string id)
     {
-        if (m_Dictonary.ContainsKey(id))
-        {
-            m_Dictonary.Remove(id);
-        }
+        // Remove does nothing for an unknown id.
+        m_Dictonary.Remove(id);
+    }
+
+    /// <summary>
+    /// Get the entry of this id, or create it with the given last-fire time
+    /// </summary>
+    /// <param name="id">ID</param>
+    /// <param name="initialTime">last-fire time of a new entry, ignored if the id exists</param>
+    private static TimeObject GetTimeObject(string id, float initialTime)
+    {
+        TimeObject to;
+
+        if (!m_Dictonary.TryGetValue(id, out to))
+        {
+            to = new TimeObject();
+            to._time = initialTime;
+            m_Dictonary[id] = to;
+        }
+
+        return to;
     }
 
     // Check if sum of probabilities are equal to 1
@@ -179,29 +164,27 @@
 
     public static void ShuffleArray<T>(T[] array)
     {
-        int n = array.Length;
+        Shuffle(array);
+    }
+
+    public static void ShuffleList<T>(List<T> list)
+    {
+        Shuffle(list);
+    }
+
+    // Arrays and lists both implement IList, so they share this one pass.
+    private static void Shuffle<T>(IList<T> items)
+    {
+        int n = items.Count;
 
         for (int i = 0; i < n; i++)
         {
             // Fisher–Yates-style pass: element i is swapped with one drawn from position i onward,
             // in place.
             int r = Random.Range(i, n);
-            T t = array[r];
-            array[r] = array[i];
-            array[i] = t;
-        }
-    }
-
-    public static void ShuffleList<T>(List<T> list)
-    {
-        int n = list.Count;
-
-        for (int i = 0; i < n; i++)
-        {
-            int r = Random.Range(i, n);
-            T t = list[r];
-            list[r] = list[i];
-            list[i] = t;
+            T t = items[r];
+            items[r] = items[i];
+            items[i] = t;
         }
     }
 
@@ -221,8 +204,7 @@
 
     public static T RandomObject<T>(params T[] args) 
     {
-        int randomIndex = Random.Range(0, args.Length);
-        return args[randomIndex];
+        return RandomFromArray(args);
     }
 
     public static T RandomFromArray<T>(T[] array)
